Storing the child rows of an asset audit repeats the same insert code six times, once each for drives, network adapters, printers, processes, startup entries and installed programs. Only the table name and the rows differ, and the copies have already drifted: the installed programs code calls its statement a startup query. Any change to how child rows are written has to be made six times and can easily miss one. Keep that logic in one place. The tables, columns, row order, one statement per row and failure behaviour must all stay as they are, and comments must remain accurate.

Each of the six child-table methods ends in the same loop. It walks a sequence of anonymous objects, builds a Query for one table, calls AsInsert with the object and false, compiles the result, and awaits ExecuteAsync with the Sql and NamedBindings. Apart from the loop variable and the local holding the compiled statement, the only thing that varies is the table name: InvAuditItemsDrives, InvAuditItemsNics, InvAuditItemsPrinters, InvAuditItemsProcesses, InvAuditItemsStartup and InvAuditItemsSW.

The repetition has already left marks. The loop that writes to InvAuditItemsSW keeps its compiled statement in a local called insertStartupQuery, and the one that writes to InvAuditItemsStartup uses insertProcessQuery. Both names belong to a neighbouring loop. Neither is a bug, because a local name has no effect on the SQL, but this is how copied code goes wrong: the next slip could land on the table name, where it would matter.

The explanations are scattered in the same way. The drives loop says what the false argument means and that every row is its own round trip. The printers loop says why a new Query is needed per row. The startup loop explains the ordering. All four facts hold for all six loops, yet someone reading the nics loop finds none of them. One loop gives those comments one home.

So I want a single private method, InsertAuditRows, that takes the table name and the rows and holds the loop. Each of the six methods keeps its projection and finishes with one awaited call. I leave the projections where they are because they are the part that really differs: each lists the columns of its own table, and folding them together would only hide that.

The rows parameter can be IEnumerable of object. Anonymous types are classes, and IEnumerable is covariant for reference types, so drivesToInsert and the others convert implicitly without a cast or a copy. A generic method would also work, but the type parameter would buy nothing. AsInsert is given an anonymous object today, which it can only accept as a plain object, so it already has to discover the properties from the runtime type. That type is unchanged when the row arrives through an object variable, and the column names stay the same.

Laziness deserves care, since the drives method comments on it. Select builds each anonymous row only when the sequence is enumerated, and passing the sequence to another method does not enumerate it. The foreach in InsertAuditRows does that, one row at a time, just as the local loop does now. The comment speaks of the loop below, though, and that loop moves, so the comment should name InsertAuditRows instead.

Take an audit with key 42 and two drives, lettered C and D. Today the drives loop compiles an insert into InvAuditItemsDrives for C with InvAuditItemId 42, awaits it, then does the same for D: two statements, C first. With the shared method, the call passes "InvAuditItemsDrives" and the same two lazy rows. The foreach takes C, compiles, awaits, then takes D. The statements, the bindings and their order are identical.

Now take the same audit with no printers. Today the foreach over printersToInsert has nothing to visit, so nothing is compiled or executed. Afterwards InsertAuditRows is called with "InvAuditItemsPrinters" and an empty sequence, its foreach body never runs, and the returned task completes without touching the connection. A special case for empty input would therefore add nothing.

Failures also keep their shape. If the insert for the second of three startup entries throws, the exception leaves the loop, the third is never compiled, and the first has already been executed. In the new arrangement the exception passes through one more awaited method before reaching the same caller, with the same type and message. Only the stack trace gains a frame. A null collection still fails at Select, which runs before the shared method is reached.

I considered using the consolidation to send all rows of a collection in one multi-row insert, which the round-trip comment in the drives loop almost invites. I am leaving that out. It would change what happens when one row is bad, since the good rows before it would no longer be written, and a long list of installed programs could probably run into the database's limit on parameters per statement. That is a behavioural decision to take separately, and with one loop it becomes a change in one place.

Another option is to compile the statement once and reuse its text with new bindings, because within one table the SQL is the same for every row. That would mean building the parameter names by hand, or relying on how the query library names them. Building a Query per row is what happens now, and it is simple and correct, so I keep it and carry the explanation into the shared method.

I give the method a name with Audit in it, matching InsertAuditDrives and the others, and keep it private. Nothing outside the class needs it, and a table name passed as a string is safest when the only values are the six literals written next to their projections. No signature changes, so whatever calls the existing methods carries on as before. No new import is needed either, as IEnumerable, Query, SqlResult and ExecuteAsync are all in use already.

The overview comment at the top needs attention too. It says that six private helpers each project, compile and execute. After this, each projects its items and names its table, while InsertAuditRows compiles and executes. I want the overview to describe that split, because it is the first thing a maintainer reads and would otherwise send them looking for six loops. The comments on the false argument, the round trips and the per-row Query move along with the code they describe, reworded to speak of rows rather than drives or printers.

A test worth having would store an audit with a different number of items in each collection, say two drives, one adapter, no printers, three processes, four startup entries and five programs, and check the row count in each child table along with the InvAuditItemId on every row. Unequal counts would expose a swapped table name, which is the one mistake this rearrangement could realistically introduce. A second case, where one row is rejected, should confirm that earlier rows are written and later ones are not.

@@ -2,9 +2,10 @@
  * Stores one workstation audit: a main row in InvAuditItems, then the drives, network adapters,
  * printers, running processes, startup entries and installed programs that belong to it, each in
  * its own child table linked through InvAuditItemId. CreateAssetAudit must run the main insert
- * first, because every child insert needs the key it returns. The six private helpers share one
- * pattern. Each projects its items into anonymous objects whose property names are the column
- * names, compiles a SqlKata insert, and executes it on the shared connection one row at a time.
+ * first, because every child insert needs the key it returns. Each collection has a private helper
+ * that projects its items into anonymous objects, whose property names are the column names, and
+ * names the child table. InsertAuditRows then compiles a SqlKata insert for each of those objects
+ * and executes it on the shared connection, one row at a time.
  * GetAuditSummary reads aggregate figures from a stored procedure.
  */
 using Dapper;
@@ -133,7 +134,7 @@
         /// <param name="auditId">The audit identifier.</param>
         private async Task InsertAuditDrives(IEnumerable<AssetAudit.Drive> drives, int auditId)
         {
-            // Select is lazy: the anonymous rows are built one at a time as the loop below
+            // Select is lazy: the anonymous rows are built one at a time as InsertAuditRows
             // enumerates them, and each is stamped with the parent key as InvAuditItemId.
             var drivesToInsert = drives.Select(d =>
                 new
@@ -151,17 +152,7 @@
                     d.Archived
                 });
 
-            foreach (var drive in drivesToInsert)
-            {
-                // The false argument is returnId, so no identity query is appended and
-                // ExecuteAsync only runs the insert.
-                SqlResult insertDriveQuery = Compile(
-                    new Query("InvAuditItemsDrives")
-                    .AsInsert(drive, false));
-                // Each drive takes its own round trip: an audit with 5 drives issues 5 separate
-                // INSERT statements.
-                await _connection.ExecuteAsync(insertDriveQuery.Sql, insertDriveQuery.NamedBindings);
-            }
+            await InsertAuditRows("InvAuditItemsDrives", drivesToInsert);
         }
 
         /// <summary>
@@ -186,13 +177,7 @@
                     n.Archived
                 });
 
-            foreach (var nic in nicsToInsert)
-            {
-                SqlResult insertNicQuery = Compile(
-                    new Query("InvAuditItemsNics")
-                    .AsInsert(nic, false));
-                await _connection.ExecuteAsync(insertNicQuery.Sql, insertNicQuery.NamedBindings);
-            }
+            await InsertAuditRows("InvAuditItemsNics", nicsToInsert);
         }
 
         /// <summary>
@@ -214,15 +199,7 @@
                     p.Archived
                 });
 
-            foreach (var printer in printersToInsert)
-            {
-                // A new Query is built per row because AsInsert takes one object. The compiled SQL
-                // text is the same for every printer, and only the bindings differ.
-                SqlResult insertPrinterQuery = Compile(
-                    new Query("InvAuditItemsPrinters")
-                    .AsInsert(printer, false));
-                await _connection.ExecuteAsync(insertPrinterQuery.Sql, insertPrinterQuery.NamedBindings);
-            }
+            await InsertAuditRows("InvAuditItemsPrinters", printersToInsert);
         }
 
         /// <summary>
@@ -243,13 +220,7 @@
                     p.Archived
                 });
 
-            foreach (var process in processesToInsert)
-            {
-                SqlResult insertProcessQuery = Compile(
-                    new Query("InvAuditItemsProcesses")
-                    .AsInsert(process, false));
-                await _connection.ExecuteAsync(insertProcessQuery.Sql, insertProcessQuery.NamedBindings);
-            }
+            await InsertAuditRows("InvAuditItemsProcesses", processesToInsert);
         }
 
         /// <summary>
@@ -275,15 +246,7 @@
                     p.Archived
                 });
 
-            // Each startup entry is inserted and awaited before the next is compiled, so rows are
-            // written in the order the collection yields them.
-            foreach (var process in processesToInsert)
-            {
-                SqlResult insertProcessQuery = Compile(
-                    new Query("InvAuditItemsStartup")
-                    .AsInsert(process, false));
-                await _connection.ExecuteAsync(insertProcessQuery.Sql, insertProcessQuery.NamedBindings);
-            }
+            await InsertAuditRows("InvAuditItemsStartup", processesToInsert);
         }
 
         /// <summary>
@@ -309,12 +272,30 @@
                     p.Archived
                 });
 
-            foreach (var proggie in programsToInsert)
+            await InsertAuditRows("InvAuditItemsSW", programsToInsert);
+        }
+
+        /// <summary>
+        /// Inserts the rows of one child table. Each row is inserted and awaited before the next is
+        /// compiled, so rows are written in the order the sequence yields them, and if one insert
+        /// throws, the later rows are not inserted.
+        /// </summary>
+        /// <param name="table">The child table to insert into.</param>
+        /// <param name="rows">The rows, as objects whose property names are the column names.</param>
+        private async Task InsertAuditRows(string table, IEnumerable<object> rows)
+        {
+            foreach (object row in rows)
             {
-                SqlResult insertStartupQuery = Compile(
-                    new Query("InvAuditItemsSW")
-                    .AsInsert(proggie, false));
-                await _connection.ExecuteAsync(insertStartupQuery.Sql, insertStartupQuery.NamedBindings);
+                // A new Query is built per row because AsInsert takes one object. The compiled SQL
+                // text is the same for every row of a table, and only the bindings differ. The
+                // false argument is returnId, so no identity query is appended and ExecuteAsync
+                // only runs the insert.
+                SqlResult insertRowQuery = Compile(
+                    new Query(table)
+                    .AsInsert(row, false));
+                // Each row takes its own round trip: an audit with 5 drives issues 5 separate
+                // INSERT statements.
+                await _connection.ExecuteAsync(insertRowQuery.Sql, insertRowQuery.NamedBindings);
             }
         }
     }
